When a menu entry's command throws, Click is never raised, although the entry promises to raise it whether or not the command ran. Subscribers should get Click even after a failing command, and the command's exception should still reach whoever invoked the entry.

InvokeClick works out the parameter, asks the command whether it can run, executes it and only then raises Click. The comment above the Click line says the event comes whether or not the command ran, and that holds for a null Command or a false CanExecute. It does not hold when CanExecute or Execute throws: the exception leaves the method before the Click line, and subscribers hear nothing. A handler that tidies up after a click would probably be left in a stale state.

I want both signals: Click for the subscribers and the exception for the owner. A try/finally around the command call gives exactly that. Catching and swallowing the exception would hide a real fault, and wrapping it in another type could break an owner that catches a specific one. Raising Click before the command would also guarantee delivery, but it would reverse the order that the header describes, so I leave the order alone.

Take CommandParameter null, a fallback of 5 and a command whose Execute throws InvalidOperationException. Today the exception propagates and Click is not raised. With the finally block, Click is raised once with 5 as sender, and then the same InvalidOperationException carries on to the owner. With a command that succeeds, the result is what it is now: Execute runs, then Click follows with sender 5.

One edge remains: if the command throws and a Click handler throws too, the handler's exception replaces the command's. I accept that, since merging the two would change the exception type that owners see. The header should state the failure behaviour, because an owner now observes Click before the exception arrives. The bindable properties that the XAML type information reads and sets are not involved. A test should pin down a throwing Execute and a throwing CanExecute, each checking for a single Click, its sender and the unchanged exception, plus the order for a successful command.

@@ -2,7 +2,8 @@
  * Represents one menu entry for a tile display as a set of bindable properties. Every property
  * change raises the internal Changed event so that an owner can refresh its view of the entry.
  * When the owner calls InvokeClick, the entry runs its command if the command allows it, then
- * raises Click.
+ * raises Click. If the command throws, Click is still raised and the exception then reaches the
+ * owner.
  */
 using System;
 using System.Windows.Input;
@@ -105,13 +106,18 @@
         // null and a fallback of 5, the value 5 is used.
         var parameter = CommandParameter ?? fallbackCommandParameter;
         // A null Command or a false CanExecute skips Execute without error.
-        if (Command?.CanExecute(parameter) == true)
+        try
         {
-            Command.Execute(parameter);
+            if (Command?.CanExecute(parameter) == true)
+            {
+                Command.Execute(parameter);
+            }
         }
-
-        // Click is raised whether or not the command ran; the sender is the parameter, or the item
-        // itself when there is none.
-        Click?.Invoke(parameter ?? this, new RoutedEventArgs());
+        finally
+        {
+            // Click is raised whether or not the command ran, and also when it threw; the sender is
+            // the parameter, or the item itself when there is none.
+            Click?.Invoke(parameter ?? this, new RoutedEventArgs());
+        }
     }
 }
